The two article-info commands on the stocks view model are the same thing twice: each broadcasts a named message when run and answers whether it is enabled. Today that takes four separate methods, one of which only returns true, and the feature-change handler casts both commands back to their real type before it can refresh them. Simplify this so that each command's message and enabling rule can be read in one place and the casts are gone. Command names, message names, sender type, the live feature-flag check and the refresh of both commands must all stay as they are.

The view model exposes two commands, InfoArticleCommand and InfoArticleAdvancedCommand, and everything that sets them apart is a message name and an enabling rule. The present code spreads those two facts over four private methods. ExecuteInfoArticleCommand and ExecuteInfoArticleAdvancedCommand have the same one-statement body except for the string they send, CanExecuteInfoArticleCommand only returns true, and CanExecuteInfoArticleAdvancedCommand only returns a feature flag. To learn what one command does I have to start at the constructor and then follow two method names, which do not even sit next to each other.

The second awkward spot comes from how the commands are stored. Both are auto-properties typed as ICommand, so the fact that they are BaseCommand objects is lost as soon as the constructor assigns them. OnFeaturesChanged needs RaiseCanExecuteChanged, so it recovers the type with an `as` cast and a null-conditional call, once per command. Such a cast hides mistakes: if somebody later assigned another ICommand implementation, the refresh would silently stop and nothing would fail to compile.

I want one private method that builds a command from a message name and an enabling rule, so that the constructor reads as two parallel statements. That method holds the only MessagingCenter.Send call. For storage I keep the concrete type in two readonly BaseCommand fields and let the public properties return them as ICommand. Bindings and other callers still see the same property names and the same type, while the handler can call RaiseCanExecuteChanged directly.

There are smaller options. I could share only the send statement and leave the two enabling methods alone, but then the rule for each command would still live away from its message name. I could also type the public properties as BaseCommand, which removes the casts without any fields, but it widens what the class promises to the outside for a purely internal need. The fields follow the underscore naming that _UserName already uses here, so they do not look foreign.

The sender type is the detail I must not disturb. MessagingCenter matches on the sender's generic type as well as on the name, and HomeCoordinator subscribes with StocksViewModel as that type for the advanced message. Because the shared method sits in this class and passes `this`, the type argument is still inferred as StocksViewModel. Moving the method to a base class or an outside utility could change the inferred type, and the subscriber would then hear nothing. The strings "InfoArticle" and "InfoArticleAdvanced" also stay literally the same; the coordinator uses a MessageIdentifier constant for the latter, which probably holds the same text.

The feature flag needs equal care. MobileUseInfoArticleExtra is read today every time the command is asked whether it can run. If I passed its value as a plain bool, it would be frozen when the view model is built and the refresh after a feature change would be pointless. So the rule goes in as a Func<bool>, and the command calls it on each query. The comment saying that no user permission is checked still holds, and it moves along to the constructor beside the rule it describes.

Take the flag as false at construction and true later. Under the present lines the advanced command answers false, then OnFeaturesChanged raises the event, and the next query reads the flag again and answers true. Under the new lines the lambda also reads the flag at each query, so the answers are false and then true. Running the advanced command with a null parameter sends "InfoArticleAdvanced" from this view model both before and after, since the parameter is ignored either way. The basic command answers true for any argument in both versions.

Dropping the null-conditional calls is safe because both fields are readonly and are filled by the first statements of the constructor, before it reaches the point where it deals with Application broadcasts. The handler still refreshes both commands, in the same order, although the basic one never changes its answer; leaving it out would alter what listeners receive for no real gain. One point still has to be checked: BaseCommand should hold its delegates strongly, as commands usually do, because the lambdas are closures that nothing else keeps alive.

Tests should pin the behaviour rather than the new structure. Running each command should deliver exactly one message under its own name to a subscriber typed to StocksViewModel, and none under the other name. Flipping the flag after construction should change the answer of the advanced command and leave the basic one true. A feature-change broadcast should raise CanExecuteChanged once on each command.

@@ -32,8 +32,10 @@
         #region [Constructors]
         public StocksViewModel()
         {
-            this.InfoArticleCommand = new BaseCommand(ExecuteInfoArticleCommand, CanExecuteInfoArticleCommand);
-            this.InfoArticleAdvancedCommand = new BaseCommand(ExecuteInfoArticleAdvancedCommand, CanExecuteInfoArticleAdvancedCommand);
+            _InfoArticleCommand = CreateMessageCommand("InfoArticle", () => true);
+            // Enabled purely by the feature flag, with no user permission check.
+            _InfoArticleAdvancedCommand = CreateMessageCommand("InfoArticleAdvanced",
+                () => Core.DataAccessLayer.Features.MobileUseInfoArticleExtra);
             UserName = App.AuthenticationService.CurrentUser?.User?.UserID;
 
             // Typed to Application senders, so only broadcasts from the Application with this name
@@ -42,33 +44,23 @@
         }
         #endregion
         #region [Commands]
-        public ICommand InfoArticleCommand { get; private set; }
-        public ICommand InfoArticleAdvancedCommand { get; private set; }
+        private readonly BaseCommand _InfoArticleCommand;
+        public ICommand InfoArticleCommand => _InfoArticleCommand;
+
+        private readonly BaseCommand _InfoArticleAdvancedCommand;
+        public ICommand InfoArticleAdvancedCommand => _InfoArticleAdvancedCommand;
         #endregion
         #region [Methods]
-        private bool CanExecuteInfoArticleAdvancedCommand(object arg)
+        private BaseCommand CreateMessageCommand(string message, Func<bool> canExecute)
         {
-            // Enabled purely by the feature flag, with no user permission check.
-            return Core.DataAccessLayer.Features.MobileUseInfoArticleExtra;
-        }
-        private void ExecuteInfoArticleCommand(object obj)
-        {
-            // Subscribers must listen for StocksViewModel senders under the "InfoArticle" name to
-            // act on this.
-            MessagingCenter.Send(this, "InfoArticle");
-        }
-        private void ExecuteInfoArticleAdvancedCommand(object obj)
-        {
-            MessagingCenter.Send(this, "InfoArticleAdvanced");
-        }
-        private bool CanExecuteInfoArticleCommand(object arg)
-        {
-            return true;
+            // Subscribers must listen for StocksViewModel senders under this message name to act
+            // on the command. canExecute is evaluated on every query, never cached.
+            return new BaseCommand(_ => MessagingCenter.Send(this, message), _ => canExecute());
         }
         private void OnFeaturesChanged(Application sender)
         {
-            (InfoArticleCommand as BaseCommand)?.RaiseCanExecuteChanged();
-            (InfoArticleAdvancedCommand as BaseCommand)?.RaiseCanExecuteChanged();
+            _InfoArticleCommand.RaiseCanExecuteChanged();
+            _InfoArticleAdvancedCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
